Resetting a mesh container is slower than it needs to be. After the exit command the reset pauses for a fixed three seconds. Only then does it remove parameters and look up the container's files one by one, so that work always comes on top of the pause. Users who reset or delete several mesh containers pay this every time.

The reset should finish sooner, while the mesher still gets its full three seconds before any file is deleted. The same files must be deleted and unregistered, and shared files left alone. It is fine if a failing file lookup now stops the reset before anything is deleted.

The slow part of this command is easy to see. Right after icObject.SendCommand sends the exit command, the thread sleeps for 3000 milliseconds, and nothing else happens in that time. Removing the parameters, asking which files belong to the container, checking each one for sharing and resolving its paths all start only once the sleep is over. The total is therefore three seconds plus all of that work, on every reset.

The sleep itself has a purpose. The mesher is told to exit, and it probably holds some of its files open until it has really gone, so deleting them too early could fail. What the pause protects is the deleting. Removing parameters and asking the project about its files do not appear to touch anything the mesher has open, so they have no reason to stand in line behind it.

That leads to the shape I want. I start a Stopwatch where the sleep stands now, remove the parameters, work out the complete list of paths to delete, and then sleep only for whatever is left of the 3000 milliseconds. Deleting and unregistering follow. The wait and the bookkeeping overlap, and the guarantee that counts, no delete earlier than three seconds after the exit command has returned, is kept exactly.

Suppose parameter removal and the lookups together take 1200 milliseconds. Under the present lines the last of the lookups is done about 4200 milliseconds after the exit command. Under the new lines they are done at 1200, the remaining sleep is 1800, and deleting begins at 3000. If the same work takes 4000 milliseconds, the present total is 7000, while the new one is 4000 with no sleep at all, because the remainder is negative and the wait is skipped.

I considered shortening the wait by polling, for instance by trying to open the .prj file exclusively until that succeeds. It could save more, but nothing in this code says that the mesher keeps that particular file open for as long as it runs. A free .prj would then prove nothing about the others. A smaller fixed number would be a guess of the same sort. Overlapping the work gains time without weakening the margin.

I also considered skipping the wait when there turns out to be nothing to delete. I leave that out on purpose. The delete command calls ResetMeshContainerCommand.InvokeAndWait with the context and the container, and it may well count on the mesher being gone when that call returns. Keeping the full three seconds as a lower bound in every case means such a caller gets the same assurance as today.

To overlap the lookups, the single loop has to become two passes. Today each member file is checked, resolved, deleted, disassociated and unregistered before the next one is considered. In the new form CollectOwnFiles does the checking and resolving for all members and returns each reference with its paths. Execute then walks that list and does the deleting, the disassociating and the unregistering. Within one member the order is unchanged: files go first, then DisassociateFileWithContainerCommand, then UnregisterFileCommand with the same true and false arguments.

Keeping the paths grouped by reference matters for failures. If I gathered one flat list, deleted everything and unregistered everything afterwards, a locked file halfway through would leave members whose files are gone but which are still registered. With the grouping, members before the failing one are completely finished, just as they are today. The one visible difference is in the lookup: an exception there now surfaces before the first delete, which seems the better outcome.

Having the paths in hand also exposes some wasted file system calls. A .prj file brings twelve more deletes with it, for tin, pmdb, blk and so on, including msh, poly, inp and uns. Those last four are also deleted when they are registered as members themselves. On a project kept on a network drive each of these calls is probably a round trip, and the repeated ones achieve nothing, since File.Delete does not complain about a file that is already gone.

So the collecting pass remembers which paths are already in the list and adds each only once. Take a container with mesh.prj and mesh.msh in the same folder, neither of them shared. The present lines make thirteen delete calls for the first and one more for the second, fourteen in all. The new lines make thirteen. The mesh.msh member still gets an entry, with an empty list of paths when it comes second, so it is still disassociated and unregistered.

The comparison of paths stays case-sensitive, which is the default for HashSet of string. Ignoring case would catch a few more repeats on Windows, but on a case-sensitive file system it could drop a path that names a different file. A missed repeat costs one harmless call, whereas a wrongly dropped path leaves a file behind. The extension tests keep their present exact comparisons for the same reason, so a file called mesh.PRJ is treated as it is now.

The twelve extensions that follow a .prj file move into an array in their present order, because the code now adds paths to a list and a loop over the names is the natural way to do that. I did think about listing the folder once and deleting only what exists. That would bring in wildcard matching and its own error cases, so the plain deletes stay. The three seconds get a named constant, since the number is now a budget to subtract from.

Two assumptions still have to be checked. The first is that RetrieveParameterCommand with task 4 works only on the project's parameters, as its comment suggests, and does not talk to the closing mesher. The second is that no file is registered with the container during the exit, and that unregistering one member does not change the sharing answer for another. Registration probably goes through commands like the ones here, so it should not happen in the middle of a reset, but the lookup now runs earlier and relies on it.

A test should pin down the timing first: with quick lookups no delete happens before 3000 milliseconds have passed, and with lookups slower than that there is no further sleep. Next, a container holding a .prj, its .msh and one shared file should end with the first two deleted and unregistered and the shared member untouched. A last case with a lookup that throws should show that no file has been deleted. The elapsed time is truncated to whole milliseconds, so the computed remainder errs on the long side and the lower bound should hold.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Core;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -26,6 +27,31 @@
         public DataContainerReference Container;
 
         /// <summary>
+        /// Time in milliseconds the mesher is given to close, counted from the exit command.
+        /// No file is deleted before this time has passed.
+        /// </summary>
+        private const int MesherExitTime = 3000;
+
+        /// <summary>
+        /// Extensions of the files that are deleted together with a .prj file, in the order of deletion.
+        /// </summary>
+        private static readonly string[] ProjectCompanionExtensions = new string[]
+        {
+            "tin",
+            "pmdb",
+            "blk",
+            "rpl",
+            "log",
+            "fbc",
+            "atr",
+            "par",
+            "msh",
+            "poly",
+            "inp",
+            "uns"
+        };
+
+        /// <summary>
         /// Specifies whether the Out parameters are processed
         /// </summary>
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
@@ -46,10 +72,39 @@
         {
             IC icObject = new IC();
             icObject.SendCommand(context, Container, "ic_wb2_exit_icemcfd 3");
-            System.Threading.Thread.Sleep(3000);
+            // The mesher needs time to close, but only the deletion of files has to wait for it
+            Stopwatch exitWatch = Stopwatch.StartNew();
 
             // Task 4 deletes all parameters of the Container
             RetrieveParameterCommand.InvokeAndWait(context, Container, "", 4);
+
+            // Work out what has to be deleted while the mesher is still closing
+            List<KeyValuePair<DataReference, List<string>>> ownFiles = CollectOwnFiles(context);
+
+            WaitForMesherExit(exitWatch);
+
+            foreach (KeyValuePair<DataReference, List<string>> ownFile in ownFiles)
+            {
+                foreach (string eachPath in ownFile.Value)
+                {
+                    File.Delete(eachPath);
+                }
+
+                DisassociateFileWithContainerCommand.InvokeAndWait(context, ownFile.Key, Container);
+                UnregisterFileCommand.InvokeAndWait(context, ownFile.Key, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the files of the container that are not shared, each with the paths to delete for it.
+        /// Nothing is deleted or unregistered here, so this can run while the mesher is closing.
+        /// </summary>
+        /// <param name="context">The context of the running command</param>
+        /// <returns>The file references in container order; a path is listed only for the first file that needs it</returns>
+        private List<KeyValuePair<DataReference, List<string>>> CollectOwnFiles(IFullContext context)
+        {
+            List<KeyValuePair<DataReference, List<string>>> ownFiles = new List<KeyValuePair<DataReference, List<string>>>();
+            HashSet<string> knownPaths = new HashSet<string>();
 
             foreach (DataReference aMemberDataReference in GetFilesForContainerQuery.InvokeAndWait(context, Container))
             {
@@ -57,6 +112,7 @@
                 if (!IsFileSharedQuery.InvokeAndWait(context, aMemberDataReference, null))
                 {
                     string[] fileNames = context.Project.FileManager.GetFilePaths(new DataReferenceSet(new DataReference[] { aMemberDataReference })); // Actual file location
+                    List<string> pathsToDelete = new List<string>();
 
                     foreach (string eachPath in fileNames)
                     {
@@ -65,30 +121,52 @@
 
                         if (aExtension == ".prj")
                         {
-                            File.Delete(eachPath); //.prj 
-                            File.Delete(Path.ChangeExtension(eachPath, "tin"));
-                            File.Delete(Path.ChangeExtension(eachPath, "pmdb"));
-                            File.Delete(Path.ChangeExtension(eachPath, "blk"));
-                            File.Delete(Path.ChangeExtension(eachPath, "rpl"));
-                            File.Delete(Path.ChangeExtension(eachPath, "log"));
-                            File.Delete(Path.ChangeExtension(eachPath, "fbc"));
-                            File.Delete(Path.ChangeExtension(eachPath, "atr"));
-                            File.Delete(Path.ChangeExtension(eachPath, "par"));
-                            File.Delete(Path.ChangeExtension(eachPath, "msh"));
-                            File.Delete(Path.ChangeExtension(eachPath, "poly"));
-                            File.Delete(Path.ChangeExtension(eachPath, "inp"));
-                            File.Delete(Path.ChangeExtension(eachPath, "uns"));
+                            AddPathOnce(eachPath, knownPaths, pathsToDelete); //.prj
+                            foreach (string companionExtension in ProjectCompanionExtensions)
+                            {
+                                AddPathOnce(Path.ChangeExtension(eachPath, companionExtension), knownPaths, pathsToDelete);
+                            }
                         }
                         else if (aExtension == ".msh" || aExtension == ".poly" || aExtension == ".inp" || aExtension == ".uns")
                         {
-                            File.Delete(eachPath);
+                            AddPathOnce(eachPath, knownPaths, pathsToDelete);
                         }
 
                     }
 
-                    DisassociateFileWithContainerCommand.InvokeAndWait(context, aMemberDataReference, Container);
-                    UnregisterFileCommand.InvokeAndWait(context, aMemberDataReference, true, false);
+                    // Files without a path to delete still have to be unregistered
+                    ownFiles.Add(new KeyValuePair<DataReference, List<string>>(aMemberDataReference, pathsToDelete));
                 }
+            }
+
+            return ownFiles;
+        }
+
+        /// <summary>
+        /// Adds a path to the paths to delete, unless it is already listed for this container.
+        /// </summary>
+        /// <param name="path">The path to add</param>
+        /// <param name="knownPaths">All paths listed so far for the container</param>
+        /// <param name="pathsToDelete">The paths to delete for the current file</param>
+        private static void AddPathOnce(string path, HashSet<string> knownPaths, List<string> pathsToDelete)
+        {
+            if (knownPaths.Add(path))
+            {
+                pathsToDelete.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Waits for what is left of the time the mesher is given to close.
+        /// </summary>
+        /// <param name="exitWatch">The stopwatch started after the exit command was sent</param>
+        private static void WaitForMesherExit(Stopwatch exitWatch)
+        {
+            long remainingTime = MesherExitTime - exitWatch.ElapsedMilliseconds;
+
+            if (remainingTime > 0)
+            {
+                System.Threading.Thread.Sleep((int)remainingTime);
             }
         }
 
